A loop builder opened on an existing SqlLoop gives back a new loop that has no recorded link to the loop it came from. Copy takes a token source and tracks its result, but the builder has no way to accept one, so a caller that edits a loop through the builder loses tracking.

Let callers optionally give the builder a token source, both when they create it directly and when they obtain it from the factory. The rebuilt loop should then be tracked as a copy of its origin. Without a token source, or without an origin, building must behave as it does now.

SqlLoop has two public ways to derive a changed loop from an existing one. Copy forwards its arguments to Body.Copy, wraps the new body through SqlEmit.Instance.CreateLoop, and then calls TrackCopy with the new loop and the token source. The builder takes an origin, takes over its Body, and on build passes the resulting body to SqlEmit.Instance.Loop. Only the first way ever reaches TrackCopy, so only the first way records where the new loop came from.

The cause is visible in the builder itself. Its constructor hands the origin to the base class and reads origin.Body, but keeps no reference of its own. No member of the builder that I touch holds a token source either. BuildImpl returns the fresh node directly, and its summary even states that there is no origin branch. A caller who needs tracking must therefore use Copy, even when the builder suits the change better. Callers do care about this: one loop replacer passes its context as the last argument of node.Copy.

The obvious alternative is to give BuildImpl a real origin branch that calls Copy. That fits badly here, because Copy takes statements, an end flag and an end label name, while the builder holds a whole SqlLoopBody. I would have to take the finished body apart and push its pieces through Body.Copy on the origin's body. That would discard the body instance the caller supplied and replace it with yet another copy. Keeping the SqlEmit.Loop call and adding the same TrackCopy call that Copy makes is smaller and leaves the body alone.

The token source needs two ways in. A second constructor taking the origin and the token source covers code that creates the builder directly. It is not enough alone, because builders are also obtained through SqlLoop.Factory, for instance when a statement builder is asked for a SqlLoop.Builder, and such a caller never invokes the constructor. A settable TrackerTokenSource property covers that case, and the new constructor simply assigns it after chaining to the existing one. The existing constructor keeps its optional parameter, so calls with one argument or none still bind to it.

Take a loop L with body B, a replacement body B2 and a token source T. Under the present lines, new Builder(L) with Body set to B2 builds a loop N around B2, and nothing links N to L. Under the new lines, new Builder(L, T) with the same assignment builds N in the same way, and then L.TrackCopy(N, T) runs before N is returned. If T is left out, the condition in BuildImpl is false and N is returned untracked, as it is today.

A builder with no origin has nothing to track against. I let it ignore a token source instead of throwing, since code that fills either a new or an existing loop can then set the property in both cases. The condition therefore requires both trackedOrigin and TrackerTokenSource to be non-null. This differs slightly from Copy, which calls TrackCopy even when its token source is null. I keep the builder stricter so that existing builder users see no new call at all.

The position of the tracking call matters. BuildImpl catches ArgumentNullException and turns it into the builder's missing-member exception, because that is how an unset body shows up. If TrackCopy ran inside the same try block, an ArgumentNullException thrown by the tracking code would be reported as a missing loop body. So the try block only assigns the new loop to a local, and tracking happens after it. A missing body still goes through GetMissingMemberException, and in that case no tracking is attempted.

The tracking covers the loop node only. Copy also passes its token source into Body.Copy, but the builder receives a body that is already finished, or one built by the body's own sub-builder, and it cannot tell whether that body derives from the origin's body. Claiming such a link would be wrong for a body written from scratch. I state this limit in the property's summary, so that nobody expects full parity with Copy.

Three comments need attention. The header describes the construction pattern and Copy, and should mention that the builder can track as well. The summary on BuildImpl stays right about producing a fresh node, but it has to add the tracking step. A short remark beside the TrackCopy call in Copy points to the builder's counterpart, so that a later change to one is considered for the other.

A test should build from L with T through the constructor, and again through a factory builder with the property set, and check that the result is tracked to L. It should also check that nothing is tracked without T or without an origin, and that a missing body still raises the missing-member exception. One thing remains to be checked: the base builder probably decides whether BuildImpl runs for an unmodified builder. If it returns the origin itself, there is no copy and nothing to track.

@@ -4,7 +4,9 @@
  * constructors, unvalidated protected ones, error-node constructors, Replace, a MEF-exported
  * Serializer and a Builder. GetScope lets scope analysis treat the body as a loop body owned by
  * this node. Copy takes no body argument; it forwards its statement, end and end-label arguments
- * to Body.Copy and wraps the resulting body in a new loop.
+ * to Body.Copy and wraps the resulting body in a new loop. A Builder opened on an existing loop
+ * can be given a copy-tracker token source, in which case the loop it builds is tracked as a copy
+ * of that origin, as the result of Copy is.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -151,6 +153,7 @@
         public SqlLoop Copy(Sequence<ISqlStatement> statements = null, bool? end_ = null, Option<SqlName>? endLabelName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             SqlLoop copy = SqlEmit.Instance.CreateLoop(Body.Copy(statements, end_, endLabelName, trackerTokenSource));
+            // Builder.BuildImpl makes the matching call for a loop rebuilt from an origin.
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -208,15 +211,36 @@
         {
             private BaseBuilder.Member<SqlLoopBody> body;
 
+            // The loop this builder was opened on, or null when it builds a loop from scratch.
+            private readonly SqlLoop trackedOrigin;
+
             public Builder(SqlLoop origin = null)
                 : base(origin)
             {
+                trackedOrigin = origin;
                 if (origin is not null)
                 {
                     body.Value = origin.Body;
                 }
             }
 
+            /// <summary>
+            /// Opens the builder on an existing loop and tracks the built loop as a copy of it.
+            /// </summary>
+            public Builder(SqlLoop origin, ICopyTrackerTokenSource trackerTokenSource)
+                : this(origin)
+            {
+                TrackerTokenSource = trackerTokenSource;
+            }
+
+            /// <summary>
+            /// Token source used to track the built loop as a copy of the origin. It can be set on
+            /// builders that come from the factory, which takes no token source. When it is null, or
+            /// when the builder has no origin, nothing is tracked. Only the loop node is tracked
+            /// here; unlike SqlLoop.Copy, the builder does not track the body.
+            /// </summary>
+            public ICopyTrackerTokenSource TrackerTokenSource { get; set; }
+
             public override int TypeId
             {
                 get { return SqlConstants.Loop; }
@@ -257,15 +281,16 @@
             }
 
             /// <summary>
-            /// No origin branch exists here: even a builder created from an existing loop produces
-            /// a fresh node through SqlEmit.Loop instead of a Copy. The body's sub-builder result
-            /// wins over the stored value.
+            /// Even a builder created from an existing loop produces a fresh node through
+            /// SqlEmit.Loop instead of a Copy. That node is tracked as a copy of the origin when
+            /// TrackerTokenSource is set. The body's sub-builder result wins over the stored value.
             /// </summary>
             protected override SqlLoop BuildImpl()
             {
+                SqlLoop loop;
                 try
                 {
-                    return SqlEmit.Instance.Loop(body.Builder?.Build() ?? body.Value);
+                    loop = SqlEmit.Instance.Loop(body.Builder?.Build() ?? body.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -273,6 +298,14 @@
                     // builder's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+
+                // Kept outside the try block, so that an ArgumentNullException from tracking is not
+                // reported as a missing body.
+                if (trackedOrigin is not null && TrackerTokenSource is not null)
+                {
+                    trackedOrigin.TrackCopy(loop, TrackerTokenSource);
+                }
+                return loop;
             }
         }
     }
